The data area list on the right of the editor shows each fact and dimension only as a title and an A1-style range such as "A2:C4". To see which cells an area covers, the user has to read the address and find the cells in the grid by hand, which is slow on wide or long sheets. Selecting a row in the list should select that area's cells in the grid and scroll them into view. Hosts should be able to turn this off. Areas with no coordinates yet, or starting outside the sheet shown, should leave the grid alone.

Today the list and the grid are two separate views of the same areas, and nothing links the list back to the grid. The list row's Tag holds the DataArea, and its Range column shows the one-based start and end built with ExcelCellBase.GetAddress. The grid holds one row per sheet row and one column per sheet column, at index sheet position minus one. The link only runs one way: the right-click menu turns a grid selection into a new area by adding 1 to each zero-based bound. Going from an area back to its cells means reading the address and scrolling by eye.

The natural hook is the list's SelectedIndexChanged event. InitializeComponent already wires MouseDoubleClick on lstDataAreas, so one more wiring line there fits the file's style. The handler reads SelectedDataArea. I expect that to be null when no row is selected, and the new helper returns early on null, so a cleared selection costs nothing.

The work goes into a private helper, ShowAreaInGrid(DataArea). It reverses the conversion the menu handlers make: subtract 1 from each coordinate to get grid indices. I take the minimum and maximum of start and end on each axis rather than trusting their order. The editors probably keep start before end, but normalising is cheap and keeps the loop bounds sane whatever is stored.

There are three edge cases.

First, an area whose coordinates are not set. The F and Dim buttons create a Fact or a Dimension without touching the coordinates, which are probably still 0. If any of the four values is below 1, a zero-based bound goes negative and the helper returns without changing the grid. I don't clamp such an area to A1, because that would highlight a cell the area does not really cover.

Second, an area that starts beyond the sheet shown. The settings may describe a larger sheet than the one currently loaded, and an empty sheet leaves the grid with no columns at all. If the start row is at or past RowCount, or the start column at or past ColumnCount, the helper also returns.

Third, an area that starts inside the grid but ends outside it. The end is cut back to the last row and column, so the visible part is still shown.

DataGridView may also hold the trailing new-row placeholder, depending on how MyDataGridView is configured. That row has no sheet data, so the helper refuses to start on it and skips it inside the loop.

For selecting and scrolling I clear the selection first, then set CurrentCell to the top-left cell, then mark every cell in the rectangle Selected. Setting CurrentCell is the simplest way to scroll a cell into view without computing FirstDisplayedScrollingRowIndex and its column counterpart. It has to come before the range is marked, because moving the current cell can collapse the selection to that one cell. The grid is indexed column first, so the top-left cell is dataGrid[startColumn, startRow]. I leave focus on the list, so the user can keep moving through the rows with the arrow keys and watch the grid follow.

Worked examples. Take a dimension with StartRow 2, StartColumn 1, EndRow 4, EndColumn 3, listed as "A2:C4". Today, selecting its row changes nothing in the grid. With the change, the grid bounds are rows 1 to 3 and columns 0 to 2, and nine cells are selected. The current cell is dataGrid[0, 1], the cell headed A in row 2. Right-clicking then offers "Add range A2:C4" again, which shows the two directions agree.

Second example: a 20-row sheet and an area from row 15 to row 500 in column 2. The end row index 499 is cut to 19, so rows 15 to 20 of column B are selected. A new fact whose coordinates are still 0 leaves the grid exactly as it was, both before and after the change.

Because the grid is driven from list selection, the existing editing paths get this behaviour for free. InsertOrUpdateItem removes the selected row, which clears the selection, so the helper does nothing on that first event. It then reinserts the edited item with setActive true, and AddItemToList selects the new row. That second selection event shows the edited range, so after a dimension's range is changed in its dialog the grid moves to the new cells. The same happens when a fact is added from the menu, because the new row is added as active. I adjust the comments in AddItemToList and InsertOrUpdateItem so they say the grid follows, and the file header gets a sentence on the new behaviour.

When a row is deleted, or when ReInit clears the list, the selection simply becomes empty. I deliberately leave the grid selection as it is then, rather than clearing it. The grid selection is the user's own working selection for the right-click menu. Wiping it whenever the list loses its selection would throw away cells the user picked by hand.

The option is a public bool, ShowSelectedAreaInGrid, true by default so the feature is available without host changes. Hosts that prefer the old independent grid can set it false, and then the handler returns immediately. Turning it back on while a row is selected shows that row's area at once, so the two views never disagree silently. Setting it before Set has run is safe: the setter only reads the list selection, which is empty until Set fills the list. Both constructors and Set keep their signatures, and dataChanged is not raised by mere selection, so MainForm's wiring and the tests' calls to Set behave as before.

One cost to note: every cell marked Selected raises the grid's SelectionChanged, which calls GetDataGridSelectionInfo and walks all selected cells. For the ranges people mark as facts and dimensions this is probably fine. For a huge area it grows quadratically, and the switch is there if a host finds that too slow.

A test should load a small workbook and set settings with one dimension over A2:C4. It should select that list row and check that the grid's SelectedCells count is nine and that CurrentCell sits at row index 1, column index 0. A second case should give an area with a zero coordinate and check that a prior grid selection survives. A third should turn the option off and check that selecting a row leaves the grid selection untouched.

@@ -5,7 +5,8 @@
  * and cell styles, and rebuilds the list from DataSettings.Areas. ReInit rebuilds only the list.
  * Right-clicking the grid turns the current selection into a one-based range and offers to add it
  * as a fact or dimension, which opens an edit dialog. On OK the settings and the list row are
- * updated together and dataChanged is raised.
+ * updated together and dataChanged is raised. Selecting a row in the list selects that area's
+ * cells in the grid and scrolls them into view, unless ShowSelectedAreaInGrid is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,29 @@
 
 		private DataSettings DataSettings { get; set; }
 
+		private bool showSelectedAreaInGrid = true;
+
+		/// <summary>
+		/// When true, selecting a row in the data area list selects that area's cells in the grid
+		/// and scrolls them into view. On by default. Turning it on while a row is selected shows
+		/// that row's area at once.
+		/// </summary>
+		public bool ShowSelectedAreaInGrid
+		{
+			get
+			{
+				return showSelectedAreaInGrid;
+			}
+			set
+			{
+				showSelectedAreaInGrid = value;
+				if (value)
+				{
+					ShowAreaInGrid(SelectedDataArea);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Builds the child controls only. The grid and the list stay empty until Set is called.
 		/// </summary>
@@ -145,7 +169,8 @@
 			{
 				lstDataAreas.Focus();
 				// The list is single-select, so this also clears the previous selection, and
-				// SelectedDataAreaIndex then points at the new row.
+				// SelectedDataAreaIndex then points at the new row. With ShowSelectedAreaInGrid on,
+				// the grid also selects the new row's cells.
 				lstDataAreas.Items[listViewItem.Index].Selected = true;
 			}
 		}
@@ -334,7 +359,7 @@
 				return;
 			}
 			// Valid only while a row is selected. The old row is removed and the edited item is
-			// reinserted at the same position and selected.
+			// reinserted at the same position and selected, so the grid follows the edited range.
 			int index = SelectedDataAreaIndex;
 			lstDataAreas.Items.RemoveAt(index);
 			AddItemToList(item, true, index);
@@ -414,6 +439,64 @@
 				return;
 			}
 			OnEditDimension((Dimension)SelectedDataArea, false, new SchemaChecker(DataSettings));
+		}
+
+		/// <summary>
+		/// Follows the list selection in the grid. When the selection becomes empty, the grid keeps
+		/// whatever cells it has selected.
+		/// </summary>
+		private void lstDataAreas_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!ShowSelectedAreaInGrid)
+			{
+				return;
+			}
+			ShowAreaInGrid(SelectedDataArea);
+		}
+
+		/// <summary>
+		/// Selects the cells of a data area in the grid and brings its top-left cell into view.
+		/// Does nothing when there is no area, when any of its coordinates is below 1, or when its
+		/// start lies outside the sheet shown. An end beyond the grid is cut back to the last row
+		/// or column.
+		/// </summary>
+		private void ShowAreaInGrid(DataArea area)
+		{
+			if (area == null)
+			{
+				return;
+			}
+			// DataArea coordinates are one-based sheet positions; grid indices are one lower.
+			// Start and end are ordered here, whatever order they are stored in.
+			int startRow = Math.Min(area.StartRow, area.EndRow) - 1;
+			int endRow = Math.Max(area.StartRow, area.EndRow) - 1;
+			int startColumn = Math.Min(area.StartColumn, area.EndColumn) - 1;
+			int endColumn = Math.Max(area.StartColumn, area.EndColumn) - 1;
+			if (startRow < 0 || startColumn < 0)
+			{
+				return;
+			}
+			if (startRow >= dataGrid.RowCount || startColumn >= dataGrid.ColumnCount || dataGrid.Rows[startRow].IsNewRow)
+			{
+				return;
+			}
+			endRow = Math.Min(endRow, dataGrid.RowCount - 1);
+			endColumn = Math.Min(endColumn, dataGrid.ColumnCount - 1);
+			dataGrid.ClearSelection();
+			// Setting the current cell scrolls it into view. It is set before the range is
+			// selected, because moving the current cell can reset the selection.
+			dataGrid.CurrentCell = dataGrid[startColumn, startRow];
+			for (int i = startRow; i <= endRow; i++)
+			{
+				if (dataGrid.Rows[i].IsNewRow)
+				{
+					continue;
+				}
+				for (int j = startColumn; j <= endColumn; j++)
+				{
+					dataGrid[j, i].Selected = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -798,6 +881,7 @@
             lstDataAreas.UseCompatibleStateImageBehavior = false;
             lstDataAreas.View = System.Windows.Forms.View.Details;
             lstDataAreas.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(lstDataAreas_MouseDoubleClick);
+            lstDataAreas.SelectedIndexChanged += new System.EventHandler(lstDataAreas_SelectedIndexChanged);
             //
             // columnHeader1
             //
